The 2DW Peltier stack view hands callers a raw device error number and a raw drive state, and leaves them to work out what the two mean. Callers should be able to ask the view which part of the module an error belongs to, whether the module has a fault, and whether it is ready to control temperature. An active safe torque off warning is not a fault, and an unlisted non-zero error code still is. When readings are missing or unrecognised and leave the answer open, say so instead of guessing. Existing values must read exactly as before.

Today the view reports its condition through two nullable integers. DeviceError and DeviceState each look up one named value and return it, or null when the value is absent. That is faithful to the module, but it stops at the number. Anyone who wants to know whether the stack can hold a temperature has to combine the two readings and know what every code stands for.

The error codes make this harder than it sounds, because they mix unrelated subjects in one list. MonitorIsNotRunning, InvalidEepromData and EepromWriteOperationFailed concern the controller, the safe torque off codes follow directly after them, and TempSensDefect at 0x84 concerns the temperature side. A caller deciding whether to reseat a sensor or restart a controller needs that distinction, and at present it can only be recovered by repeating the list elsewhere.

I want the interpretation to live next to the codes, since it changes only when the codes change. I add three read-only answers: DeviceErrorGroup, HasDeviceFault and IsReadyForTemperatureControl. All three are computed from the two integers already exposed, so no new value name is requested from the module and nothing depends on a description entry that might not exist.

For grouping I considered comparing numeric ranges, which would be shorter. The safe torque off codes visibly run in sequence from 0x14, so a range would work there. It would also silently absorb any code later placed inside the range, whatever its meaning. A switch over the named codes costs more lines, but each assignment can be checked by reading it, and a code nobody has classified ends in Unknown.

One detail of the switch needs care. BridgeOverCurrentLimit and OverCurrentOrMidVoltageError have the same value, and C# rejects two case labels with an equal constant. I therefore use only the first name and leave a comment saying that it covers the second. Both names belong to the drive group, so the shared value does not create an ambiguous answer.

Some assignments are judgement calls. HalfbridgeADefect and HalfbridgeBDefect go with the Peltier, fan and sensor defects, because those bridges probably feed the Peltier element. TemperatureLimit goes with the drive codes, as it most likely means the electronics overheating and not the stack's own temperature. Somebody who knows the controller should confirm both, but neither affects whether a fault is reported, only the group it is reported under.

The fault answer uses both readings, because either can reveal a problem on its own. A drive state of FaultReactionActive or FaultPending is a fault even if no error code has arrived. A non-zero error code is a fault even if the state is missing. Relying on only one of them would throw away evidence that the view already holds.

SafeTorqueOffActiveWarning is the exception. Its name calls it a warning, while its neighbours SafeTorqueOffInconsistent, SafeTorqueOffStartupTestFailure and SafeTorqueOffPulseTestFailure describe something broken. I keep it in the SafeTorqueOff group so callers can still see where it comes from, but it does not count as a fault. I also note this at the enum entry, where a person looking up the code would otherwise not learn of the special treatment.

Missing data is the other important edge. The existing getters distinguish an absent value from a real one by returning null, and the new answers should not lose that. A null DeviceError therefore gives a null group, not None. For the combined answers I use the lifted | and & operators on nullable booleans, which follow three-valued logic: true or unknown is true, false or unknown stays unknown, and false and unknown is false.

Take DeviceError 0x84 with the state Operational. Under the present lines a caller gets 132 and the state number, and must interpret both. With the new members the group is TemperatureControl, HasDeviceFault is true and readiness is false. If the same error is present but the state is missing, the fault is still true and readiness is still false, because one known fault is enough to decide.

Now take DeviceError 0x14, which reads as 20, again with Operational. The group is SafeTorqueOff, HasDeviceFault is false and readiness is true. Change the state to FaultPending and the fault answer becomes true despite the harmless code. If the error value is missing while the state is Operational, the fault answer and readiness are both null, since an error could exist that the view has not received.

Unlisted numbers are treated differently on each side, deliberately. An error code past the end of the enum, such as 0x85, is still a non-zero error, so it falls into Unknown and counts as a fault. An unrecognised drive state carries no such hint, so Enum.IsDefined filters it out and it contributes nothing to the fault answer. For readiness it is simply not Operational, which gives false. Treating it as possibly ready would be the wrong way to lean for a heated stack.

Readiness is intentionally strict: any fault blocks it, including one in the drive group that may concern only drawer movement. I could let such faults through when the state is Operational, but that would assume the controller keeps regulating in that condition, and nothing in these lines establishes it. Readiness also says nothing about whether the setpoint has been reached; it does not read StandbyTempControl or any temperature. The summary on the property limits itself to operational and fault-free.

The existing getters keep their bodies, the enum keeps its entries and numbers, and the description name stays as it is, which matters because the program's module name constant carries the same string. Tests should pin every listed error code to its group, including both names of the shared value, so that an unclassified addition shows up as Unknown. They should also cover the combinations of present, absent and unrecognised readings, with the warning code checked in both an operational and a faulted state. The null cases deserve explicit assertions, because a later simplification to plain booleans would most easily break those.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Same pattern as the other stack views: the name string here must equal TypeName below.
+    /// Besides the raw values, DeviceErrorGroup, HasDeviceFault and IsReadyForTemperatureControl
+    /// interpret the device error and the drive state.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Module, "PeltierStack2DWDescription")]
     public class PeltierStack2DW : DynamicModule, ITemperatureControlStack, IModule, IModuleReference, ICapability, IStack, ITemperatureControl, ITeachTarget {
@@ -85,6 +87,19 @@
         /// </summary>
         public bool? StandbyTempControl {
             get { bool temp; return TryGetValue<bool>("StandbyTempControl", out temp) ? temp : new Nullable<bool>(); }
+        }
+
+        /// <summary>
+        /// Module is operational and has no device fault
+        /// Null when the available readings do not settle it
+        /// </summary>
+        public bool? IsReadyForTemperatureControl {
+            get {
+                int? state = DeviceState;
+                bool? operational = state.HasValue ? state == (int)DeviceStateOptions.Operational : new Nullable<bool>();
+                // Lifted operator: one known obstacle gives false even if the other reading is absent.
+                return operational & !HasDeviceFault;
+            }
         } 
 
         /// <summary>
@@ -135,6 +150,9 @@
             MonitorIsNotRunning = 0x11,
             InvalidEepromData = 0x12,
             EepromWriteOperationFailed = 0x13,
+            /// <summary>
+            /// A warning only: HasDeviceFault does not count this code as a fault.
+            /// </summary>
             SafeTorqueOffActiveWarning = 0x14,
             SafeTorqueOffInconsistent = 0x15,
             SafeTorqueOffStartupTestFailure = 0x16,
@@ -155,6 +173,22 @@
         }
 
         /// <summary>
+        /// Part of the module a device error belongs to
+        /// </summary>
+        public enum DeviceErrorGroupOptions {
+            None,
+            Controller,
+            Drive,
+            SafeTorqueOff,
+            External,
+            TemperatureControl,
+            /// <summary>
+            /// The code is not listed in DeviceErrorOptions.
+            /// </summary>
+            Unknown,
+        }
+
+        /// <summary>
         /// Device Error of the Module
         /// Default: 0
         /// </summary>
@@ -170,6 +204,62 @@
         /// </summary>
         public int? DeviceError {
             get { int temp; return TryGetValue<int>("DeviceError", out temp) ? temp : new Nullable<int>(); }
+        }
+
+        /// <summary>
+        /// Part of the module the device error belongs to, null when DeviceError is absent
+        /// </summary>
+        public DeviceErrorGroupOptions? DeviceErrorGroup {
+            get {
+                int? error = DeviceError;
+                if (!error.HasValue) {
+                    return null;
+                }
+                switch ((DeviceErrorOptions)error.Value) {
+                    case DeviceErrorOptions.None:
+                        return DeviceErrorGroupOptions.None;
+                    case DeviceErrorOptions.PllNotLocked:
+                    case DeviceErrorOptions.ComputingTime:
+                    case DeviceErrorOptions.NoValidTamaCodeAvailable:
+                    case DeviceErrorOptions.InvalidPersistentParameters:
+                    case DeviceErrorOptions.TamaOutOfMemory:
+                    case DeviceErrorOptions.TamaDivisionByZero:
+                    case DeviceErrorOptions.TamaNullReference:
+                    case DeviceErrorOptions.TamaIndexOutOfRange:
+                    case DeviceErrorOptions.TamaCorruptedState:
+                    case DeviceErrorOptions.MonitorIsNotRunning:
+                    case DeviceErrorOptions.InvalidEepromData:
+                    case DeviceErrorOptions.EepromWriteOperationFailed:
+                        return DeviceErrorGroupOptions.Controller;
+                    case DeviceErrorOptions.I2tLimitMotorOrDrive:
+                    case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+                    case DeviceErrorOptions.BridgeVoltageOutOfRange:
+                    // Also covers OverCurrentOrMidVoltageError, which has the same value.
+                    case DeviceErrorOptions.BridgeOverCurrentLimit:
+                    case DeviceErrorOptions.TemperatureLimit:
+                    case DeviceErrorOptions.VoltageOutOfRange:
+                    case DeviceErrorOptions.PhaseShort:
+                    case DeviceErrorOptions.MidVoltageOutOfRange:
+                    case DeviceErrorOptions.PowerLinesNotOk:
+                        return DeviceErrorGroupOptions.Drive;
+                    case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                    case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                    case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                        return DeviceErrorGroupOptions.SafeTorqueOff;
+                    case DeviceErrorOptions.ExternalError:
+                        return DeviceErrorGroupOptions.External;
+                    case DeviceErrorOptions.HalfbridgeADefect:
+                    case DeviceErrorOptions.HalfbridgeBDefect:
+                    case DeviceErrorOptions.PeltierDefect:
+                    case DeviceErrorOptions.FanDefect:
+                    case DeviceErrorOptions.TempSensDefect:
+                        return DeviceErrorGroupOptions.TemperatureControl;
+                    default:
+                        return DeviceErrorGroupOptions.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +294,27 @@
         }
 
         /// <summary>
+        /// Device error or drive state reports a fault
+        /// Null when neither shows a fault and one of them is absent or the state is not listed
+        /// </summary>
+        public bool? HasDeviceFault {
+            get {
+                int? error = DeviceError;
+                int? state = DeviceState;
+                bool? errorFault = null;
+                bool? stateFault = null;
+                if (error.HasValue) {
+                    errorFault = error != (int)DeviceErrorOptions.None && error != (int)DeviceErrorOptions.SafeTorqueOffActiveWarning;
+                }
+                if (state.HasValue && Enum.IsDefined(typeof(DeviceStateOptions), state.Value)) {
+                    stateFault = state == (int)DeviceStateOptions.FaultReactionActive || state == (int)DeviceStateOptions.FaultPending;
+                }
+                // Lifted operator: one known fault gives true even if the other reading is absent.
+                return errorFault | stateFault;
+            }
+        }
+
+        /// <summary>
         /// Drawer open speed %
         /// Default: 67.000000000000000 #
         /// Min: 0.000000000000000 #
